The bayonet analysis helper gives no sign when it quietly does less than it was asked. Entries in a service-area ID list that are not valid integers disappear, a detail lookup with no matching row hands back a blank model, saving a model whose ID does not exist returns a bare false, and deleting always returns false without deleting anything. Whoever investigates a wrong result has nothing to go on. Please make each of these cases leave a warning in the application's diagnostics that says what happened. Return values and behaviour towards callers must stay the same.

There are four spots in this helper where the result is less than the caller asked for and nothing records it. GetSafeIdList keeps a piece only if int.TryParse accepts it and ignores the rest. The detail query binds a row only when dt.Rows.Count is above zero. SynchroBAYONETANALYSIS returns false when the row to update is missing. DeleteBAYONETANALYSIS starts with flag set to false and returns it on both paths. None of these throws, so the cause is lost at the moment it is known.

The ID list is the subtlest of the four. For "12, abc, 7" the loop yields "12,7", and the result looks like a perfectly ordinary list. For "abc" it yields an empty string. The caller probably places that text inside an IN condition, where an empty list would surface as a database error far from its cause. With the new lines both inputs still give exactly "12,7" and "", but the first traces a warning with one ignored entry and the kept IDs, and the second traces that no valid integer is present. A number too large for int, such as "99999999999", is also refused by int.TryParse, so it counts as ignored too.

Blank pieces need separate treatment. "12,7," splits into three pieces, the last one empty, and a trailing comma is harmless. Warning about it would fill the trace with noise, so I count only pieces that still hold text after trimming. A list made solely of blanks, such as ",", is different because its result is empty. The check on idList.Count covers that case and reports zero ignored entries. I trace the count and the kept IDs instead of the ignored text, because that text can be of any length and can contain line breaks that would make the output hard to read. The kept IDs are enough to compare against the request.

For the detail method, a missing row and a row full of nulls look much alike to the caller, since in the first case the model comes back unpopulated. Returning null or throwing would make the difference explicit, but it would change what callers receive, and they may read properties straight from the result. An else branch that traces the requested ID makes the difference visible to an operator and leaves the returned object alone.

In the save method, the false result is already meaningful, and it is relied on: a save with the nonexistent ID -9528001 is expected to return false. I keep that return and put a warning just before it, naming the table, the key column and the ID. The method already holds TableName and primaryKeyColumn as locals, so the message uses them and cannot drift from the names given to the statement builder. I do not trace successful writes, because they are not what is missing here and would bury the warnings.

Delete is the most misleading of the group. With no ID it returns false, and with a valid ID it also returns false, having run no statement. The two cases mean different things to someone reading a log, so each gets its own message. Implementing the delete would be the tempting step, but whether the row should be removed or only marked is a decision about the data, and it does not belong with diagnostics. A short comment beside the second warning states plainly that the row stays.

For the output I use Trace from System.Diagnostics, which needs one more using line. It is part of the standard library, adds no dependency, and lets the host decide through its listeners where the warnings go. The helper is static, so passing in a logger would mean altering public signatures. The calls do depend on the TRACE symbol being defined in the build; that is the usual project default, but it still has to be checked here.

A test can attach a TraceListener that collects messages. It should pin down that a detail lookup for an unknown ID yields one warning containing that ID and still a non-null model, that saving with an unknown ID warns and returns false, and that delete warns differently for null and for a number. Through the list query, "12, abc, 7" should warn with a count of one, while "12,7," should add no warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using AlsaRen.Common.Model;
 using SuperMap.RealEstate.ServiceModel;
@@ -117,6 +118,7 @@
         private static string GetSafeIdList(string ids)
         {
             List<string> idList = new List<string>();
+            int ignoredCount = 0;
             // A null input is treated as empty. Each piece is trimmed, kept only if int.TryParse
             // accepts it, and written back from the parsed int, so "3, abc ,012" becomes "3,12".
             foreach (string id in (ids ?? "").Split(','))
@@ -126,9 +128,24 @@
                 {
                     idList.Add(value.ToString());
                 }
+                else if (id.Trim() != "")
+                {
+                    // Blank pieces, such as the one after a trailing comma, are not counted.
+                    ignoredCount++;
+                }
             }
             // When no piece parses, the result is an empty string.
-            return string.Join(",", idList);
+            string safeIds = string.Join(",", idList);
+            // The ignored text can be of any length and content, so only its count is traced.
+            if (idList.Count == 0)
+            {
+                Trace.TraceWarning("GetSafeIdList: the ID list holds no valid integer, the result is empty. Ignored entries: {0}.", ignoredCount);
+            }
+            else if (ignoredCount > 0)
+            {
+                Trace.TraceWarning("GetSafeIdList: some entries are not valid integers. Ignored entries: {0}, kept IDs: {1}.", ignoredCount, safeIds);
+            }
+            return safeIds;
         }
 
         /// <summary>
@@ -248,6 +265,10 @@
             if (dt.Rows.Count > 0)
             {
                 BindDataRowToModel(dt.Rows[0], bayonetanalysisModel);
+            }
+            else
+            {
+                Trace.TraceWarning("GetBAYONETANALYSISDetail: no row with BAYONETANALYSIS_ID = {0}, an unpopulated model is returned.", BAYONETANALYSISId);
             }
             return bayonetanalysisModel;
         }
@@ -286,7 +307,10 @@
                     //修改
                     sql = OperationDataHelper<BAYONETANALYSISModel>.GetTableExcuteSQL(bayonetanalysisModel, 1, TableName, primaryKeyColumn, SequenceName, sequenceColumns, ignoreColumn, filter);
                 else
+                {
+                    Trace.TraceWarning("SynchroBAYONETANALYSIS: no row in {0} with {1} = {2}, nothing was written.", TableName, primaryKeyColumn, bayonetanalysisModel.BAYONETANALYSIS_ID);
                     return false;
+                }
             }
             else
             {
@@ -315,7 +339,12 @@
         {
             bool flag = false;
             if (!BAYONETANALYSISId.HasValue)
+            {
+                Trace.TraceWarning("DeleteBAYONETANALYSIS: no ID was given, nothing was deleted.");
                 return flag;
+            }
+            // No delete statement is run here, so the row stays and the caller gets false.
+            Trace.TraceWarning("DeleteBAYONETANALYSIS: no delete is run for BAYONETANALYSIS_ID = {0}, nothing was deleted.", BAYONETANALYSISId.Value);
             return flag;
         }
     }
